When a user drops sound sessions on positions in the building tree, nothing shows that the downloads are still under way. A position looks the same whether its measure is on its way or the drop was ignored, so people may drop again or leave the page too early. The tree should publish how many dropped sessions are still waiting for their download, and whether any are, in a form views can bind to and that updates as sessions are dropped and arrive. A session dropped on several positions counts once. Saved data and the way measures are attached must not change.

A drop records the target position in _posizioniPerMisura under rss.Id and then calls DownloadRoomMeasure. From that moment until the callback runs, the view model knows that a session is on its way, but it tells nobody. The only signal it offers is MisuraAggiunta, which says that a session has reached a position. There is an end signal and no start signal, so a view cannot tell a pending drop from one that had no effect.

My first thought is to derive the number from _posizioniPerMisura, since its comment speaks of positions waiting for a download. That does not work. The dictionary remembers where each session was dropped, and the end of the callback loop takes nothing out of it, so after A arrives the entry {A: [P, Q]} is still there. Counting its keys would give a number that only grows. The comment is misleading on this point, so I reword it to say that entries stay.

Removing entries on arrival would make the dictionary usable as a pending list, but it would change how measures are attached. If the callback came a second time for the same session, it would no longer find its positions. I do not know that this never happens, and the request is about showing progress, so I keep the dictionary as it is and hold the waiting ids in a separate set, _sessioniInAttesa.

A set of session ids is the right grain. One arrival of A serves every position recorded under A, as the existing comment says, so A on P and A on Q are one wait, not two. A per-drop counter would go to 2 for that case and need two arrivals to return to zero, although the first arrival may already have served both positions. With a set, the second drop of A is a no-op and one arrival clears it.

Take a concrete run. The user drops A on P, then A on Q, then B on P. Today the dictionary becomes {A: [P, Q], B: [P]} and no property reflects it, before or after the downloads. With the change SessioniInAttesa goes 0, 1, 1, 2 over the three drops. When A arrives and its positions have been processed it falls to 1, and when B arrives it falls to 0. AttesaInCorso is true from the first drop until that last step. If A is later dropped on a third position R, the count rises to 1 again until the next arrival of A has been handled.

Order matters at both ends. The existing comment says the position is recorded before the download starts because the callback may come at once, and the same applies here: if I marked the session after DownloadRoomMeasure, an immediate callback would clear nothing and the later mark would stay for good. So the mark goes just before that call. On arrival I clear it after the loop, using misuraFinalId, so a view never sees zero while positions are still being processed. If processing throws, the session stays marked.

Threads need care too. The drop runs on the UI thread, while the callback probably comes from a download thread, so the set needs a lock. The notification must not be raised inside that lock: it is sent through Dispatcher.Invoke, which waits, and a bound view answers by reading SessioniInAttesa, which takes the same lock. Holding it across the call could deadlock. So the helper SetInAttesa changes the set under the lock, remembers whether it really changed, and notifies after releasing it. If nothing changed, for example on a repeated drop of A, nothing is raised.

Both new properties are read-only and carry JsonIgnore. Transient progress has no place in saved data, and the attribute keeps them out if this view model is ever serialized. Existing callers are untouched: the settings page builds its tree with the immediate flag false and sets MisuraAggiunta, and the main view model builds its own with true. The constructor and the callback signature stay as they are. Each tree counts only its own drops, even when two trees share a project list, because the set belongs to the instance.

There is one limit I accept. A download that never reaches the end of the loop, for instance because it fails, leaves its session in the count. That is accurate in the sense that nothing has arrived, but a view would keep showing it. Whether RoomMeasurements can report a failure still has to be checked; if it can, the same helper could clear the entry. Dropping the session again does not inflate the number, and a later successful arrival clears it.

A test should pin down the sequence above: two drops of one session count once, two sessions count twice, and each arrival lowers the count by one after its positions are handled. It should also check that PropertyChanged names both properties on a real change and stays silent on a repeated drop, that a callback issued synchronously from DownloadRoomMeasure leaves the count at 0, and that dropping an already delivered session on a new position raises the count again.

@@ -5,7 +5,8 @@
  * under the session Id, points RoomMeasurements' download callback at DownloadedMeasure and starts
  * the download. When the callback arrives, each recorded position either gets a light
  * OctaveMeasureDoc entry in Misure2 on the UI thread, or, with immediate parsing, has the full
- * data loaded into the current project by ParsingMeasure.
+ * data loaded into the current project by ParsingMeasure. While downloads are under way,
+ * SessioniInAttesa and AttesaInCorso tell the views how many dropped sessions are still awaited.
  */
 using MiriLia.NsModules.Model;
 using MiriLia.NsModules.NsIsolation.Model;
@@ -26,11 +27,18 @@
     {
 		private IsolationMainVM _mainvM;
 		/// <summary>
-		/// Positions waiting for a download, keyed by the dropped session's Id. Dropping session A
+		/// Positions each session was dropped on, keyed by the dropped session's Id. Dropping session A
 		/// on P and then on Q gives {A: [P, Q]}, so A's download reaches both. Dropping A on P
-		/// twice lists P twice.
+		/// twice lists P twice. Entries stay after the download has arrived; the sessions still
+		/// awaited are in _sessioniInAttesa.
 		/// </summary>
 		private Dictionary<string, List<MisurePosizione>> _posizioniPerMisura = new Dictionary<string, List<MisurePosizione>>();
+		/// <summary>
+		/// Ids of the dropped sessions whose download has not been handled yet. A session dropped on
+		/// several positions is listed once, since one download serves them all. Lock it for every
+		/// access: drops and downloads can come from different threads.
+		/// </summary>
+		private readonly HashSet<string> _sessioniInAttesa = new HashSet<string>();
         /// <summary>
         /// ParsingMeasure looks for an existing document and adds one if none is found, so two
         /// downloads finishing together must not both run that step at once.
@@ -89,6 +97,48 @@
         public RoomMeasurementsVM? RoomMeasurements { get; set; }
         /// <summary>Set by the building's settings: a dropped session has reached a position.</summary>
         public Action? MisuraAggiunta { get; set; }
+
+        /// <summary>Number of dropped sessions whose download has not been handled yet.</summary>
+        [JsonIgnore]
+        public int SessioniInAttesa
+        {
+            get
+            {
+                lock (_sessioniInAttesa)
+                {
+                    return _sessioniInAttesa.Count;
+                }
+            }
+        }
+
+        /// <summary>True while at least one dropped session is still awaited.</summary>
+        [JsonIgnore]
+        public bool AttesaInCorso => this.SessioniInAttesa > 0;
+
+        /// <summary>
+        /// Marks a session as awaited or as handled. The views are told on the UI thread, and only
+        /// when the set has really changed.
+        /// </summary>
+        private void SetInAttesa(string sessionId, bool inAttesa)
+        {
+            bool changed;
+            lock (_sessioniInAttesa)
+            {
+                changed = inAttesa ? _sessioniInAttesa.Add(sessionId) : _sessioniInAttesa.Remove(sessionId);
+            }
+
+            // Outside the lock: Invoke waits for the UI thread, where the bound views read
+            // SessioniInAttesa and need the same lock.
+            if (changed)
+            {
+                Application.Current.Dispatcher.Invoke(new Action(() =>
+                {
+                    this.OnPropertyChanged(nameof(SessioniInAttesa));
+                    this.OnPropertyChanged(nameof(AttesaInCorso));
+                }));
+            }
+        }
+
         #region commands
         private RelayCommand? _PreviewDropCommand;
         public RelayCommand PreviewDropCommand
@@ -127,6 +177,8 @@
                         // The position is recorded before the download starts, so
                         // DownloadedMeasure can find it even if the download reports back at once.
                         _posizioniPerMisura[rss.Id].Add(pos);
+                        // Marked before the download starts for the same reason.
+                        SetInAttesa(rss.Id, true);
                         this.RoomMeasurements.DownloadRoomMeasure(rss);
                     }
                 }
@@ -202,6 +254,9 @@
                             ParsingMeasure(misurazioni[sessionId], p, mId);
                         }
                     }
+
+                    // Every recorded position has been handled, so the session is no longer awaited.
+                    SetInAttesa(misuraFinalId, false);
                 }
             }
         }
